Adding or subtracting a constant larger than 24 bits currently fails code generation with an "Invalid immediate" assertion. This happens, for example, when a jump table's selector range starts at a large value, or on any constant add whose value does not fit. Such constants should produce correct code instead. Stack-pointer adjustments may keep their current limit, since only they need the immediate form.

CodeAddSubImmediate turns a value into at most two ADD/SUB immediate instructions. The first takes the part above bit 11, shifted by 12. The second takes the low 12 bits. A negative value swaps ADD and SUB. Everything above 0xFFFFFF is rejected by the assertion "Invalid immediate". CodeOperatorConst passes every constant through this path, and so does CodeIncrement through it. From what I know of the program, CodeJumpTable relies on it to subtract jt.Start from the selector, and the external-call code relies on it for SP plus the stack alignment. A CASE whose first label is, say, 33554432 (0x2000000) therefore cannot be compiled today. An ordinary constant add in the front end with a value like 0x12345678 hits the same assertion. The instruction set has no wider immediate, so the fix is to materialise the constant in a scratch register and use the register form of ADD/SUB.

The question is where to do it. The register form of ADD/SUB (0x0B000000 / 0x4B000000, as CodeOperator already encodes it) reads register 31 as the zero register, not SP. SP could only be kept with the extended-register form. That form would also need a scratch register. CodeFreeStack runs in the epilog after the saved registers have been popped, and a freshly allocated register there could clobber something the caller relies on. So SP keeps its present limit and its present assertion text. All other operands fall back to the register path. I put the fallback inside CodeAddSubImmediate, not CodeOperatorConst, so the sign handling stays in one place. After the sign flip, a value that still fits keeps its exact present encoding.

The fallback allocates a general-purpose register with RegMan.AllocateRegister(RegisterType.Gp) and loads the magnitude with CodeLoadConstant. It uses LWORD for 64-bit operations and DWORD otherwise, so a 32-bit add gets a W-register MOVZ/MOVK sequence. It then emits the shifted-register ADD or SUB with bit 31 set from b64Bit, and frees the register. The fallback also triggers when lValue is still negative after negation, which only happens for long.MinValue. Today that value slips past the assertion, because it compares as less than 0xFFFFFF, and gets encoded as garbage. Loading it into a register and applying the flipped operation gives the right two's-complement result, because adding or subtracting MinValue is the same.

Take the jump-table case with Start = 0x2000000 on a 32-bit selector type. Today it stops at the assertion. Afterwards, CodeLoadConstant skips the zero low halfword and emits MOVZ Wt, #0x200, LSL #16. Then comes SUB Wentry, Wselector, Wt, and regEntry holds the index as before. A small value such as 0x1234 behaves exactly as now: ADD #1, LSL #12, then ADD #0x234. A test should check three things: a 24-bit value still gives the same two words, a 0x2000000 operand gives MOVZ plus a register SUB, and SP with an oversized value still asserts.

The summary comments of CodeAddSubImmediate and CodeOperatorConst describe the immediate-only behaviour and the SP allowance. Both need to mention the scratch-register path and that SP is excluded from it.

@@ -847,7 +847,8 @@
 
 		/// <summary>
 		/// ADD/SUB (immediate) of up to 24 bits: the part above bit 11 shifted by 12, then the rest.
-		/// A negative value swaps ADD and SUB.
+		/// A negative value swaps ADD and SUB. A larger value is loaded into a scratch register and
+		/// added or subtracted by ADD/SUB (shifted register); SP cannot take part in that form.
 		/// </summary>
 		private void CodeAddSubImmediate(bool bSub, IRegister regSource, long lValue, IRegister regDest, bool b64Bit)
 		{
@@ -856,7 +857,22 @@
 				bSub = !bSub;
 				lValue = -lValue;
 			}
-			Assert(lValue <= 0xFFFFFF, "Invalid immediate");
+
+			// lValue is still negative only for long.MinValue, which the register form handles too.
+			if (lValue < 0 || lValue > 0xFFFFFF)
+			{
+				Assert(regSource != R_SP && regDest != R_SP, "Invalid immediate");
+				IRegister regTemp = RegMan.AllocateRegister(RegisterType.Gp);
+				CodeLoadConstant(lValue, b64Bit ? TypeClass.LWORD : TypeClass.DWORD, regTemp);
+				uint nInstrReg = bSub ? 0x4B000000u : 0x0B000000u; // SUB/ADD (shifted register)
+				SetBit(ref nInstrReg, 31, b64Bit);
+				SetRm(ref nInstrReg, regTemp);
+				SetRn(ref nInstrReg, regSource);
+				SetRd(ref nInstrReg, regDest);
+				this.AppendInstruction(nInstrReg);
+				this.FreeRegister(regTemp);
+				return;
+			}
 
 			uint uiHigh = (uint)(lValue >> 12) & 0xFFFu;
 			uint uiLow = (uint)lValue & 0xFFFu;
@@ -1088,6 +1104,7 @@
 
 		/// <summary>
 		/// Plus and Minus of a register and a constant (ADD/SUB immediate); SP may be the source.
+		/// Constants beyond 24 bits go through a scratch register and are not allowed with SP.
 		/// </summary>
 		public void CodeOperatorConst(Operator op, TypeClass tc, IRegister reg, long l, ref IRegister regDest)
 		{
